In the section's table, a group that sits inside another group leaves no trace. Its items are printed straight after those of the enclosing group, so a reader cannot tell where the nested group starts or what it is called. Once a group has its own row, every nested group below it that leads to at least one item should get the same kind of row, placed just before its contents. Nested groups without any items should stay out of the table. Item rows, their order, and the choice of outermost groups that get a row should not change.

WriteItems decides which groups open a block in the table. When writeGroup is true it puts out one group row, 11 cells with three attribute values and eight blanks, and then hands the node to WriteChildItems. That method writes a row for each item it meets, and when it meets a nested group it only calls itself again. Nothing is written for the nested group, so its three attribute values never reach the page. Its own summary says as much: the items appear, but the nested groups get no row of their own.

The example in the WriteItems summary shows the effect. With root, A, B, C and then one item, A has no direct item and is passed over, B gets a group row, and the item row follows directly. That is two rows, 22 cells. If C carries "02-1", "Piers" and "t" in the attributes behind keys 5788, 1484 and 444, none of the three is printed. With the new behaviour the same tree gives B, C and the item: three rows, 33 cells, the middle one holding those values in the second, third and fifth columns and blanks elsewhere.

The right place for this is the nested branch of WriteChildItems, since that is where the group is visited and then forgotten. I could instead loosen the level rules in WriteItems so that it walks further down, but those rules also decide which outer groups are passed over, as A is in the example. Touching them would alter tables that contain no nesting below a written group. Leaving writeGroup alone keeps the outermost choice exactly as it is and confines the difference to groups found beneath a row that is already written.

The row must look the same at both depths, so I move the cells into one helper, WriteGroupRow, and call it from both methods. Copying the 11 calls would work too, but the comment beside them warns that one missing or extra cell shifts every later row, and a second copy is a second chance to get that wrong. The warning travels with the cells. The helper takes an XmlElement because it reads attributes. WriteItems already has its node cast as group, and WriteChildItems can cast child in the same way the item branch does.

A nested group with nothing in it should not print a bare heading, so the branch also asks ContainsItemDeep. Going by its name, and by the summary's wording about an item below B, it finds an item at any depth. I still want to check that it descends only through group elements, as WriteChildItems does; if the two agree, skipping the branch for an empty group loses nothing, because the recursion would have written no rows there anyway. It does mean each nesting level is searched again, which should not matter for trees that end up on printed pages.

Take a second case: B holds item i1, then C with item i2, then an empty group D. Today the rows are B, i1, i2. Afterwards they are B, i1, C, i2, and D stays out. If C holds only a further group E with an item, both C and E get rows, in that order, so the path from the written group down to the item is complete.

One limit remains. Rows follow document order, so an item of B that comes after C is printed below C's rows and can look as if it belongs to C. Reordering would fix the look but change the item sequence, which has to stay, so I accept this. It is no worse than today, when nothing separates the two groups at all.

Two summaries become false and need new wording: the one on WriteItems, which says C gets no row, and the one on WriteChildItems about flattening. A test should pin the row order for the B, i1, C, i2, D tree, the three values in C's row, the absence of D, and a cell total that is a multiple of 11. A tree with no nesting below a written group should give the same cells as before.

@@ -78,8 +78,9 @@
         /// Writes rows into the current table, walking group elements by depth. Example: root, then
         /// group A with no direct item, then group B, then group C, then an item. At level 1, A has
         /// no direct item, so its children are visited at level 2. B contains an item below it, so
-        /// B gets a group row and WriteChildItems writes the item row, while C gets no row. At
-        /// level 3 and deeper nothing is written, because groups only recurse there and items are
+        /// B gets a group row, and WriteChildItems then writes a group row for C and the item row.
+        /// At level 3 and deeper this method itself writes nothing, because groups only recurse
+        /// there and items are
         /// handled only at level 1.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -103,22 +104,7 @@
                     }
                     if (writeGroup)
                     {
-                        // A group row must still be exactly 11 cells. iTextSharp fills cells left
-                        // to right and wraps after the last column, so a missing or extra cell
-                        // shifts every later row.
-                        pdf.AddToCell2("");
-                        // GetAttribute returns an empty string for a missing attribute, so absent
-                        // values give blank cells.
-                        pdf.AddToCell2(group.GetAttribute(global::StringTable.StringTable.Get(5788)));
-                        pdf.AddToCell2_Left(group.GetAttribute(global::StringTable.StringTable.Get(1484)), 1, 1);
-                        pdf.AddToCell2("");
-                        pdf.AddToCell2(group.GetAttribute(global::StringTable.StringTable.Get(444)));
-                        pdf.AddToCell2("");
-                        pdf.AddToCell2("");
-                        pdf.AddToCell2("");
-                        pdf.AddToCell2("");
-                        pdf.AddToCell2("");
-                        pdf.AddToCell2("");
+                        WriteGroupRow(pdf, group);
                         WriteChildItems(pdf, node);
                     }
                     else
@@ -182,9 +168,29 @@
             return false;
         }
         /// <summary>
-        /// Writes an item row for every item under the parent in document order, flattening nested
-        /// groups: their items appear, but the nested groups get no row of their own. The cell
-        /// order must match the item row in WriteItems.
+        /// Writes the row of one group. It must be exactly 11 cells: iTextSharp fills cells left to
+        /// right and wraps after the last column, so a missing or extra cell shifts every later
+        /// row. GetAttribute returns an empty string for a missing attribute, giving a blank cell.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WriteGroupRow(PDFGenerate pdf, XmlElement group)
+        {
+            pdf.AddToCell2("");
+            pdf.AddToCell2(group.GetAttribute(global::StringTable.StringTable.Get(5788)));
+            pdf.AddToCell2_Left(group.GetAttribute(global::StringTable.StringTable.Get(1484)), 1, 1);
+            pdf.AddToCell2("");
+            pdf.AddToCell2(group.GetAttribute(global::StringTable.StringTable.Get(444)));
+            pdf.AddToCell2("");
+            pdf.AddToCell2("");
+            pdf.AddToCell2("");
+            pdf.AddToCell2("");
+            pdf.AddToCell2("");
+            pdf.AddToCell2("");
+        }
+        /// <summary>
+        /// Writes an item row for every item under the parent in document order. A nested group
+        /// that leads to an item gets its own group row before its contents; one without items is
+        /// left out. The cell order must match the item row in WriteItems.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void WriteChildItems(PDFGenerate pdf, XmlNode parent)
@@ -206,8 +212,9 @@
                     pdf.AddToCell2_Right(PDFGenerate.ConvertJE(item.GetAttribute(global::StringTable.StringTable.Get(9602))), 1, 1);
                     pdf.AddToCell2_Right(PDFGenerate.ConvertJE(item.GetAttribute(global::StringTable.StringTable.Get(9872))), 1, 1);
                 }
-                else if (child.LocalName == global::StringTable.StringTable.Get(7066))
-                {
+                else if (child.LocalName == global::StringTable.StringTable.Get(7066) && ContainsItemDeep(child))
+                {
+                    WriteGroupRow(pdf, (XmlElement)child);
                     WriteChildItems(pdf, child);
                 }
             }
